The fluids pane decides whether its secretion controls are shown only when the full capabilities update runs. When the optional features change during a session, the pane passes the manikin type on to the control but leaves the shown or hidden state as it was. The controls can then stay visible with no secretion supported, or stay hidden once one is. Please make the pane bring that state up to date on a feature change too, by the same rule as today: shown if any of the seven secretions is supported, hidden otherwise. The pane's existing fluids check must keep giving the same answers.

The pane has two entry points for refreshing its control. UpdateGUIFromCapabilities works out SecretionControlsVisibleState and then calls the control's method of the same name. UpdateGUIDueToFeatureChange only forwards the manikin type to the control, and its own summary says that the Show/Hide state is not recomputed there. So the state is whatever the last capabilities update left behind, however the supported features have moved since.

The gap matters in both directions. If the last supported secretion goes away, the state stays at Show and the instructor keeps a section that no longer corresponds to anything on the manikin. If a first secretion becomes available, the state stays at Hide and there is no way to reach it from this control until a capabilities update comes along. The control's own handler for feature changes probably adjusts the individual inputs, but the pane is what assigns the overall state here, so the pane is the right place to keep it current.

The rule itself is fine and I want to keep it: Show if any one of the seven responses is supported, Hide only if none is. It currently exists twice, though. HasSimulatorFluids builds a list of the seven responses and loops over it, while UpdateGUIFromCapabilities spells out the same seven as a chain of IsParameterSupported calls. Both ask ManikinCapabilitiesModel.get().HasFeature with the session's manikin type. Copying the chain into the feature-change method would make a third statement of one rule, and an eighth secretion would then have to be added in three spots.

Instead I let HasSimulatorFluids be the single answer. A small private method, UpdateSecretionControlsVisibility, turns its result into ControlVisibleState.Show or ControlVisibleState.Hide, and both refresh methods call it. IsParameterSupported then has no caller left and, being private, can go. Calling UpdateGUIFromCapabilities from the feature-change method would be shorter still, but it would also run the control's full capabilities update on each feature change, which is more than is asked for and might have effects I do not want.

Since the check now also runs on every feature change, I move the seven responses out of the method body into a private static readonly array, secretionResponses, rather than filling a new list on each call. It keeps the existing order: mouth, nose, sweat, eyes, ears, froth, urine. That order cannot alter the boolean result, but the method's summary uses sweat as the third item in its example, and that remains true. With the list gone, nothing needs System.Collections.Generic, so that import goes as well.

Take a manikin whose only supported secretion is sweat, and suppose that support is withdrawn mid-session. At the last capabilities update the sweat check was true, so the state is Show. Under the present lines the feature change passes the manikin type along and the state remains Show. Under the new lines HasSimulatorFluids goes through all seven responses, finds none, returns false, and the state becomes Hide before the manikin type is forwarded.

The opposite case starts with nothing supported and the state at Hide, and then froth becomes available. Today the feature change leaves Hide in place. Afterwards the loop returns true at froth, the sixth entry, and the state becomes Show. If eyes and ears are both supported and only ears is dropped, the check still returns true at eyes, so Show is assigned again. I expect assigning the same value twice to be harmless, but the setter in the control should be checked for side effects.

In the feature-change method I set the state first and forward the manikin type second, because UpdateGUIFromCapabilities already works in that order. If the control's handlers look at the visible state while arranging their inputs, they then find it current in both paths. The capabilities path keeps its outcome: the same seven responses, the same any-of rule and the same following call.

There is one caller to respect outside the pane. LayoutPaneInserter tests the negated result of HasSimulatorFluids, so the method stays public, static and parameterless and returns what it returned before. That check probably governs whether the pane takes part in the layout at all. If so, a manikin that starts with no fluids may still not get the pane when a secretion appears later. That is a layout decision and is separate from the state of a pane that already exists.

A test should pin down the transitions rather than only the end states: Show to Hide when the last supported secretion disappears, Hide to Show when any single one appears, and Show kept while at least one remains. Running the single-secretion case for each of the seven guards the array against an omission. It also still has to be confirmed that HasFeature already reflects the new feature set when UpdateGUIDueToFeatureChange is called, which is probably so. The summary on that method and the header comment both need to say that the state follows feature changes.

@@ -2,7 +2,8 @@
  * Hosts the fluids control as a pane and pushes every secretion change the user makes onto the
  * shared Circulation_FluidsManager singleton. Whether secretion controls appear depends on which
  * of seven secretion responses ManikinCapabilitiesModel reports as supported for the session's
- * manikin type. The manikin type is read fresh from SessionManager on each capability check.
+ * manikin type, and is worked out again whenever the optional features change. The manikin type
+ * is read fresh from SessionManager on each capability check.
  * Pausing dims and disables the control. Visibility changes go to a group keyed by the fluids
  * manager rather than by this pane's control.
  */
@@ -14,13 +15,28 @@
 using ElteNoPublic;
 using static Zalrevel.ManikinCapabilitiesLib.Enumerations;
 using ObsaVex;
-using System.Collections.Generic;
 
 namespace InstructorApplication.Panes
 {
   class FluidsPane : PaneBase, IParameterContainer, IOptionalFeatures
   {
     public const string PANE_ID = "Fluids";
+
+    /// <summary>
+    /// The secretion responses this pane covers. Supporting any one of them is enough for the
+    /// secretion controls to be shown.
+    /// </summary>
+    private static readonly AllResponsesEnum[] secretionResponses =
+    {
+      AllResponsesEnum.SecretionMouthParameter,
+      AllResponsesEnum.SecretionNoseParameter,
+      AllResponsesEnum.SecretionSweatParameter,
+      AllResponsesEnum.SecretionEyesParameter,
+      AllResponsesEnum.SecretionEarsParameter,
+      AllResponsesEnum.SecretionFrothParameter,
+      AllResponsesEnum.SecretionUrineParameter
+    };
+
     private FluidsControl viewModel;
     private object content;
     public object Content { get { return content; } }
@@ -57,15 +73,7 @@
     public static bool HasSimulatorFluids()
     {
       ManikinNameEnum t = SessionManager.get().ManikinType;
-      List<AllResponsesEnum> l = new List<AllResponsesEnum>();
-      l.Add(AllResponsesEnum.SecretionMouthParameter);
-      l.Add(AllResponsesEnum.SecretionNoseParameter);
-      l.Add(AllResponsesEnum.SecretionSweatParameter);
-      l.Add(AllResponsesEnum.SecretionEyesParameter);
-      l.Add(AllResponsesEnum.SecretionEarsParameter);
-      l.Add(AllResponsesEnum.SecretionFrothParameter);
-      l.Add(AllResponsesEnum.SecretionUrineParameter);
-      foreach (AllResponsesEnum p in l)
+      foreach (AllResponsesEnum p in secretionResponses)
       {
         // The capabilities model is fetched on each pass, and the loop stops at the first
         // supported response.
@@ -106,30 +114,26 @@
 
     public void UpdateGUIFromCapabilities()
     {
-      // Checks the same seven responses as HasSimulatorFluids: Show if any one is supported, Hide
-      // only if none are.
-      viewModel.SecretionControlsVisibleState = IsParameterSupported(
-          AllResponsesEnum.SecretionEyesParameter) ||
-          IsParameterSupported(AllResponsesEnum.SecretionEarsParameter) ||
-          IsParameterSupported(AllResponsesEnum.SecretionFrothParameter) ||
-          IsParameterSupported(AllResponsesEnum.SecretionMouthParameter) ||
-          IsParameterSupported(AllResponsesEnum.SecretionNoseParameter) ||
-          IsParameterSupported(AllResponsesEnum.SecretionSweatParameter) ||
-          IsParameterSupported(AllResponsesEnum.SecretionUrineParameter) ? ControlVisibleState.Show : ControlVisibleState.Hide;
+      UpdateSecretionControlsVisibility();
 
       viewModel.UpdateGUIFromCapabilities(ObsaVex.SessionManager.get().ManikinType);
     }
 
-    private bool IsParameterSupported(AllResponsesEnum responseId)
+    /// <summary>
+    /// Show if any one of the secretion responses is supported, Hide only if none are.
+    /// </summary>
+    private void UpdateSecretionControlsVisibility()
     {
-      return ManikinCapabilitiesModel.get().HasFeature(responseId, SessionManager.get().ManikinType);
+      viewModel.SecretionControlsVisibleState = HasSimulatorFluids() ? ControlVisibleState.Show : ControlVisibleState.Hide;
     }
 
     /// <summary>
-    /// Only forwards the manikin type, so the secretion Show/Hide state is not recomputed here.
+    /// Recomputes the secretion Show/Hide state, since a feature change can add the first supported
+    /// secretion or take away the last one, and then forwards the manikin type to the control.
     /// </summary>
-    public void UpdateGUIDueToFeatureChange()  
+    public void UpdateGUIDueToFeatureChange()
     {
+      UpdateSecretionControlsVisibility();
       this.viewModel.UpdateGUIDueToFeatureChange(SessionManager.get().ManikinType);
     }
   }
